The only thing a user can take out of the EO sensitive sheet is what Copy puts on the clipboard, and the form decides nothing about how the sheet looks once it is pasted. Someone who wants to show the sheet in a report as it appears on screen has to capture and crop the window by hand. Please offer a second entry directly below Copy in the sheet's context menu that puts an image of the currently visible sheet on the clipboard, sharp on scaled displays and on a white background. If the clipboard is unavailable, tell the user. Copy itself must stay unchanged.

Today the form has one way out for its contents. The context menu gets a single Copy entry bound to ApplicationCommands.Copy, and when the grid raises its DataCopying event, GridControl_DataCopying hands the event arguments to FormViewModel.CopyToClipboard. That is a data copy, probably of the selected cells. Nothing in these lines produces an image, so colours, column widths and highlighting as they stand on screen cannot be carried over except by capturing the window.

The need is a presentation one, so it belongs in the view and not in the view model. The view model presumably knows the table but not how the grid draws it. The form owns theSheet and already owns the context menu, which gives it everything the job requires. I could stretch CopyToClipboard to add an image next to the data, but then every ordinary copy would carry a picture, and the receiving program would choose between the two. A separate entry leaves the choice with the user and leaves Copy exactly as it is.

For the entry itself I use a RoutedUICommand and not a Click handler. The existing Copy entry is command based, and the static constructor already registers behaviour per class with handlers that forward to the sender. CommandManager.RegisterClassCommandBinding fits the same pattern: the command is aimed at the grid, bubbles up to the form, and the static handler receives that form as sender. It also gives a can-execute check for free, so the entry greys out when there is nothing to draw. The menu text comes from the command's Text, so no header is needed.

Order in the menu matters because everything is inserted at index 0. With three default items, the present code inserts a separator and then Copy, giving five entries: Copy, separator and the three defaults. I insert the new entry after the separator but before Copy, so the result is six: Copy, Copy as Picture, separator, then the defaults. With no default items there is still no separator, and the menu goes from one entry to two. Copy stays first in both cases, and the comment above the separator has to speak of both copy entries now.

Drawing the sheet is where the pitfalls are. Passing theSheet straight to RenderTargetBitmap.Render would include its layout offset inside its parent, so any margin would shift the image and cut off the far edge. I paint the sheet through a VisualBrush onto a fresh DrawingVisual that starts at the origin. The rectangle takes its size from VisualTreeHelper.GetDescendantBounds, and the brush fills it with the sheet's content, so the position in the page no longer matters. All this assumes theSheet is an ordinary WPF visual, which is all but certain given that it raises routed events.

Scaling is the second pitfall. A bitmap made at a fixed 96 dpi looks blurred when taken from a display running at 125 per cent. I read TransformToDevice from the sheet's PresentationSource and use its factors for both the pixel size and the resolution. A sheet 640 by 300 units at a factor of 1.25 becomes 800 by 375 pixels at 120 dpi, and at a factor of 1 it is simply 640 by 300 at 96 dpi. Fractional sizes round up, so the last row or column of pixels is never lost. Under the present lines the same sheet gives no image at all in either case.

The third is transparency. If the grid leaves some area unpainted, those pixels would be transparent, and many programs show them as black after a paste. Filling the rectangle with white before drawing the sheet avoids that and suits a report page. It does mean that a host background showing through the grid would not appear in the image, which I think is the better outcome for pasting.

The image covers the sheet as it is currently drawn. Rows that are scrolled out of view are not part of it, provided the grid clips or virtualises them as scrolling controls normally do. Capturing the whole table would mean laying the grid out again at an unlimited size, which would disturb the live control and could produce an enormous bitmap. The request is for what is on screen, so I stay with that. The context menu lives in its own popup and does not end up in the picture.

The can-execute check guards the two values that the drawing depends on. An empty Rect has a width and height of negative infinity, so testing for greater than zero covers both the empty and the flat case, and RenderTargetBitmap never receives a zero pixel size. A sheet that is not attached to a presentation source has no scaling to read, so the command is disabled then as well.

The clipboard is shared, and WPF throws a COMException when another program holds it open for too long. Left alone, that would escape from the command handler. COMException derives from ExternalException, whose namespace is already imported here, so I catch that around SetImage only and show a short warning. A failure in the drawing itself still surfaces, since it would be a genuine defect. I do not swallow the clipboard failure silently, because the user would then paste stale contents.

Tests need an STA thread and a shown window. They should pin the menu order with and without default items, the pixel size and dpi of the image at a known scale, an opaque white pixel where the sheet paints nothing, and a sheet with a margin that still starts at the image's top left. They should also confirm that Copy still reaches CopyToClipboard. The public members are untouched, so the view model, which casts its View to this form, compiles as before. The form of the same name in the other project does not gain the entry.

@@ -9,6 +9,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace BelneLia.LanroVex.MMForms.GridForms
 {
@@ -18,6 +20,11 @@
     [ProgId("MMFORMSVCLib.MMEOSensGrid")]
     public partial class EOSensitiveForm : MMTabPage, IGridPageView
     {
+        /// <summary>
+        /// Puts an image of the visible sheet on the clipboard.
+        /// </summary>
+        private static readonly RoutedUICommand CopyAsPictureCommand = new RoutedUICommand("Copy as Picture", "CopyAsPicture", typeof(EOSensitiveForm));
+
         public EOSensitiveFormViewModel FormViewModel { get { return this.ViewModel as EOSensitiveFormViewModel; } }
 
         /// <summary>
@@ -29,6 +36,9 @@
             // each one forwards to the instance passed as sender.
             EventManager.RegisterClassHandler(typeof(EOSensitiveForm), GridControl.DefaultContextMenuOpeningEvent, new EventHandler<DefaultContextMenuEventArgs>(PageSheet_DefaultContextMenuOpeningEvent));
             EventManager.RegisterClassHandler(typeof(EOSensitiveForm), GridControl.DataCopyingEvent, new EventHandler<GridControlCopyEventArgs>(GridControl_DataCopying));
+
+            // The command is raised on the grid and bubbles up to the form that contains it.
+            CommandManager.RegisterClassCommandBinding(typeof(EOSensitiveForm), new CommandBinding(CopyAsPictureCommand, CopyAsPicture_Executed, CopyAsPicture_CanExecute));
         }
 
         /// <summary>
@@ -67,12 +77,17 @@
         /// <param name="e">The event parameters.</param>
         void OnDefaultContextMenuOpening(DefaultContextMenuEventArgs e)
         {
-            // A separator is added only when default items exist. Copy is then placed above it at
-            // the top.
+            // A separator is added only when default items exist. The copy entries are then placed
+            // above it at the top, with Copy first.
             if (e.DefaultContextMenu.Items.Count > 0)
             {
                 e.DefaultContextMenu.Items.Insert(0, new Separator());
             }
+            e.DefaultContextMenu.Items.Insert(0, new MenuItem()
+            {
+                Command = CopyAsPictureCommand,
+                CommandTarget = e.GridControl
+            });
             e.DefaultContextMenu.Items.Insert(0, new MenuItem()
             {
                 Icon = new Image() { Source = ImageSourceHelper.Copy16 },
@@ -98,5 +113,65 @@
         {
             (sender as EOSensitiveForm).FormViewModel.CopyToClipboard(e);
         }
+
+        /// <summary>
+        /// Enables the picture command only while the sheet is on screen and has an area to draw.
+        /// </summary>
+        private static void CopyAsPicture_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            EOSensitiveForm form = sender as EOSensitiveForm;
+            // An empty Rect has a negative width and height, so it is rejected here as well.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(form.theSheet);
+            e.CanExecute = bounds.Width > 0 && bounds.Height > 0 && PresentationSource.FromVisual(form.theSheet) != null;
+        }
+
+        private static void CopyAsPicture_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            (sender as EOSensitiveForm).CopySheetAsPicture();
+        }
+
+        /// <summary>
+        /// Copies an image of the visible sheet to the clipboard.
+        /// </summary>
+        private void CopySheetAsPicture()
+        {
+            BitmapSource picture = this.RenderSheet();
+            try
+            {
+                Clipboard.SetImage(picture);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", CopyAsPictureCommand.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Draws the visible sheet on a white background at the resolution of its display.
+        /// </summary>
+        private BitmapSource RenderSheet()
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(this.theSheet);
+            Matrix toDevice = PresentationSource.FromVisual(this.theSheet).CompositionTarget.TransformToDevice;
+
+            // Painting through a brush keeps the sheet's position in the page out of the image.
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext context = drawing.RenderOpen())
+            {
+                Rect area = new Rect(bounds.Size);
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawRectangle(new VisualBrush(this.theSheet), null, area);
+            }
+
+            RenderTargetBitmap picture = new RenderTargetBitmap(
+                (int)Math.Ceiling(bounds.Width * toDevice.M11),
+                (int)Math.Ceiling(bounds.Height * toDevice.M22),
+                96 * toDevice.M11,
+                96 * toDevice.M22,
+                PixelFormats.Pbgra32);
+            picture.Render(drawing);
+            return picture;
+        }
     }
 }
